Chained sorts do not follow LINQ. A second OrderBy or OrderByDescending in a query ends up as the least significant sort, as if it were ThenBy, and it throws if its column is already sorted.

A later OrderBy should become the main sort. Sorts already on the query should stay as tie-breakers behind it, and ThenBy should refine the latest OrderBy. A column sorted before that OrderBy may be sorted again and takes its new place and direction. Repeating a column within one OrderBy/ThenBy run must still fail. Sorts placed after Take or Skip should behave as they do today.

CreateOrderOperation receives the method name and a column path, and the name matters only in the switch that picks ascending or descending. The position comes from GetMaxOrderPosition() + 1 in every case, so OrderBy and ThenBy are the same operation here. That is right for ThenBy and wrong for OrderBy. In LINQ, OrderBy starts a new primary sort, and since the in-memory version is stable, whatever order existed before survives only among equal keys.

Take OrderBy(Name).OrderBy(CreatedOn).ThenBy(Age). BuildBlock visits the source first, so today Name gets 1, CreatedOn gets 2 and Age gets 3, and the rows come back sorted mainly by Name. The caller asked for CreatedOn, then Age, then Name as the last tie-breaker. With the new placement Name starts at 1, CreatedOn takes 1 and pushes Name to 2, and Age takes 2 and pushes Name to 3.

The second symptom is the exception. For OrderBy(Name).ThenBy(Age).OrderByDescending(Age), the column lookup finds Age with a direction already set, and the present branch throws "Column Age already exist", assuming the path builder yields that plain name. This is a legitimate query: a screen applies a default order and a user then picks a column. Under the new lines Age moves from position 2 to 1, Name goes from 1 to 2, and the switch then calls OrderByDesc on Age. I still want the exception where the repetition is inside one run, such as OrderBy(Name).ThenBy(Name), because that is rejected today and nothing here calls for relaxing it. Comparing the column's current position with the target separates the two: a sorted column in front of the target belongs to the current run, and one at or behind it is left from an earlier run.

To know the target I need the length of the current run. Keeping a counter in the block would depend on how long the provider keeps a block instance, which I would have to check. OrderBy and OrderByDescending are both registered to this type, but that says nothing about lifetime. The expression tree already holds the answer: walking from the node through its first arguments and counting until the first OrderBy or OrderByDescending gives 1 for OrderBy itself, 2 for the ThenBy after it, and so on. It needs no state. If no such call is found, for instance a ThenBy directly on a query root, I fall back to the maximum plus one, which is today's result.

I considered dropping the earlier sorts altogether when a new OrderBy arrives. That would lose the tie-breaking order callers may count on. It would also mean resetting a direction, and these lines only read OrderDirection and set it through OrderByAsc and OrderByDesc. Shifting positions needs nothing but OrderPosition, which is already both read and written here.

Row limits are the awkward case. In OrderBy(Name).Take(10).OrderBy(CreatedOn), Name decides which ten rows are chosen. The sort and the limit probably end up on the same schema query, so promoting CreatedOn to first place would select different rows, which is worse than returning the right rows in a less useful order. So if Take or Skip appears anywhere in the chain below the sort, the position stays at the maximum plus one. The repeated-column check then also acts as before, because every position already in use is lower than the target. Sorting a limited set properly would need a nested query, and that is a separate job.

The shift itself needs care when the column being placed is already sorted. Only the sorts between the target and the column's old place should move, otherwise the place it leaves becomes a gap. With Name at 1, Age at 2 and City at 3, moving Age to the front should give Age 1, Name 2, City 3, not City 4. A column that had no position before, or one below the target, leaves nothing behind it, so everything from the target onward moves down by one. The loop changes a property on the columns and not the collection, so iterating while assigning should be safe.

Sorts put on the schema query by other means before the LINQ chain runs are treated the same way: a LINQ OrderBy now goes ahead of them, provided they carry a positive position. That follows from the same rule and is a visible change for such callers. A single OrderBy followed by ThenBy calls, with no earlier sorts on the query, still gets 1, 2, 3, and columns added only for sorting are still hidden and always selected.

Tests should pin the positions for two OrderBy calls with a ThenBy after the second, the move of an already sorted column including its new direction and the absence of a gap, and a ThenBy on a column left from an earlier run. They should also hold the exception for OrderBy(Name).ThenBy(Name), and the unchanged positions 1 and 2 when Take stands between two OrderBy calls. The file's header comment describes the old rule of always taking the next position, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Translates OrderBy, ThenBy and their descending forms into sort settings on schema-query
  * columns. BuildBlock applies the source first, so sorts earlier in the chain take their positions
- * before this one. It then turns the key selector into a column path with ColumnPathBuilder. Each
- * sort gets the next order position after the current maximum.
+ * before this one. It then turns the key selector into a column path with ColumnPathBuilder.
+ * OrderBy becomes the main sort and moves the existing sorts behind it; ThenBy goes right after
+ * the sorts it refines. After Take or Skip each sort gets the next position after the maximum.
  */
 namespace DorraVex.Core.Entities
 {
@@ -38,7 +39,46 @@
 			return result;
 		}
 
-		private void CreateOrderOperation(string orderMethodName, string columnPath) {
+		/// <summary>
+		/// Returns 1 for OrderBy and the place after the refined sorts for ThenBy.
+		/// </summary>
+		private int GetOrderPosition(MethodCallExpression node) {
+			int position = 0;
+			bool isMainSortFound = false;
+			MethodCallExpression current = node;
+			while (current != null) {
+				string methodName = current.Method.Name;
+				if (methodName == "Take" || methodName == "Skip") {
+					// Earlier sorts choose the limited rows, so they must stay in front.
+					return GetMaxOrderPosition() + 1;
+				}
+				if (!isMainSortFound) {
+					position++;
+					isMainSortFound = methodName == "OrderBy" || methodName == "OrderByDescending";
+				}
+				current = current.Arguments.Count > 0
+						? current.Arguments[0] as MethodCallExpression
+						: null;
+			}
+			return isMainSortFound ? position : GetMaxOrderPosition() + 1;
+		}
+
+		/// <summary>
+		/// Puts the column at the position and moves the sorts from there on one place down. Sorts
+		/// behind the place that the column leaves keep their positions.
+		/// </summary>
+		private void PlaceInOrder(EntitySchemaQueryColumn entityQueryColumn, int orderPosition) {
+			int previousPosition = entityQueryColumn.OrderPosition;
+			foreach (EntitySchemaQueryColumn column in RootVisitor.EntitySchemaQuery.Columns) {
+				if (column.OrderPosition >= orderPosition &&
+						(previousPosition < orderPosition || column.OrderPosition < previousPosition)) {
+					column.OrderPosition = column.OrderPosition + 1;
+				}
+			}
+			entityQueryColumn.OrderPosition = orderPosition;
+		}
+
+		private void CreateOrderOperation(string orderMethodName, string columnPath, int orderPosition) {
 			string columnName = columnPath;
 			EntitySchemaQueryColumn entityQueryColumn = RootVisitor.EntitySchemaQuery.Columns.FindByName(
 					columnName.Replace('.', '_'));
@@ -47,12 +87,14 @@
 				// A column added only for sorting is hidden but still always selected.
 				entityQueryColumn.IsVisible = false;
 				entityQueryColumn.IsAlwaysSelect = true;
-			} else if (entityQueryColumn.OrderDirection != DorraVex.Common.OrderDirection.None) {
+			} else if (entityQueryColumn.OrderDirection != DorraVex.Common.OrderDirection.None &&
+					entityQueryColumn.OrderPosition < orderPosition) {
+				// Sorts in front of the new position cannot be repeated, the ones behind it can move.
 				throw new InvalidOperationException(
 						string.Format("Column {0} already exist", columnName));
 			}
-			// With columns already at positions 1 and 2, this one gets 3.
-			entityQueryColumn.OrderPosition = GetMaxOrderPosition() + 1;
+			// With columns at positions 1 and 2, a new OrderBy gets 1 and they move to 2 and 3.
+			PlaceInOrder(entityQueryColumn, orderPosition);
 			switch (orderMethodName) {
 				case "OrderBy":
 				case "ThenBy":
@@ -73,7 +115,8 @@
 
 		public override Expression BuildBlock(MethodCallExpression node) {
 			RootVisitor.Visit(node.Arguments[0]);
-			CreateOrderOperation(node.Method.Name, new ColumnPathBuilder().Build(node.Arguments[1]));
+			CreateOrderOperation(node.Method.Name, new ColumnPathBuilder().Build(node.Arguments[1]),
+					GetOrderPosition(node));
 			return node;
 		}
 
